The key-to-text lookup spells out every key by hand. All 26 letters, the ten top-row digits and the ten numpad digits each get their own near-identical case, which adds up to about a hundred lines of repetition. A typo in one of them, such as a wrong case or a swapped symbol, would be easy to miss. The letters, digits and numpad digits should each be described once, as a group, so the rules can be read at a glance. Every key must still give exactly the text it gives today, with and without shift.

Right now ConvertKeyToChar is one big switch on the Keys value. Most of it is three long runs of cases that follow the same pattern. The letters go case Keys.A through case Keys.Z, each returning shift ? "X" : "x". The top-row digits D0 to D9 each return shift ? symbol : digit. The numpad digits NumPad0 to NumPad9 each return their digit and ignore shift. After those come a handful of keypad operator cases and the Oem cases, and the fallthrough returns string.Empty.

The repetition in those three runs is the weakness. Each letter case differs from its neighbours only in which letter it names, and a single mismatched pair would slip through review easily, for example shift ? "Q" : "o". The same goes for the digit row, where the shifted symbols are scattered over ten separate return lines. To check them against the US layout you have to scan twenty lines rather than one string. Nothing is wrong today as far as I can tell. The cost is that the file is hard to audit and easy to break when touched.

I want each group stated once, and the Keys enum allows this. A to Z, D0 to D9 and NumPad0 to NumPad9 each sit in one contiguous run of values, since the enum follows the usual virtual-key numbering. That means the key's offset from the first member of its run is its position in the group. For letters, the offset from Keys.A added to 'a' or 'A' gives the character directly. For the top-row digits, the offset from Keys.D0 indexes into a ten-character string. I'll keep one string for plain digits, "0123456789", and one for the shifted symbols, ")!@#$%^&*(". For the numpad, the offset from Keys.NumPad0 indexes into the plain-digit string and never looks at shift.

The two strings become private constants on the class, with a short comment saying they are ordered by distance from D0 and that the numpad reuses the plain string. Putting the shifted symbols side by side in one literal makes them far easier to check against a keyboard than ten scattered ternaries.

The range checks go at the top of the method, before the switch. Each is guarded by key >= first && key <= last, and each returns at once when it matches. Subtracting two Keys values in C# gives the underlying integer, so key - Keys.A is an int between 0 and 25 inside the guard. The digit and numpad offsets are likewise between 0 and 9. An index outside the string can't happen, because each guard bounds its own offset.

The letter case becomes one expression: the char cast of (shift ? 'A' : 'a') + (key - Keys.A), turned into a string. Take Keys.C without shift. The old code returns "c" from its own case. The new code computes 'a' + 2, which is 'c', and returns "c". With shift the old code gives "C", and the new code gives 'A' + 2, also "C".

For the digits, take Keys.D2. Today it hits case Keys.D2 and returns "2", or "@" with shift. Under the new lines the offset is 2. Digits[2] is '2' and ShiftedDigits[2] is '@', so the results are the same. Keys.D0 is the edge worth checking, because the shifted string starts with the closing parenthesis. ShiftedDigits[0] is ')', which matches the old shift ? ")" : "0". D9 maps to '(' at index 9, which matches too.

NumPad2 with shift still gives "2". The numpad guard never consults shift and indexes Digits[2]. The existing comment saying exactly that stays, now sitting above the numpad range check.

I considered folding the Oem keys into a table as well, but I'm leaving them alone. Their enum values are not one run. The brackets, pipe and quotes sit in a different block from the semicolon-to-tilde group, so any table would need an explicit key-to-pair mapping. That would be no shorter and no clearer than the switch cases that already list each legend beside its key. The same holds for Space, Tab and the five keypad operator keys, which have no pattern to exploit. Those all stay as switch cases, and a short comment above the switch says that what remains is listed one key at a time. The operator comment about Multiply and Add matching shifted D8 and shifted OemPlus is still true, since ShiftedDigits[8] is '*'.

The closing comment mentions "keys without a case", which would be slightly misleading once letters and digits no longer have cases. I'll reword it to say that keys falling in none of the ranges and having no case end up there. Enter, Back and the function keys are still examples, and they still yield string.Empty. None of them lies inside A–Z, D0–D9 or NumPad0–NumPad9, so they reach the switch, miss every case and fall through exactly as before.

There is one behavioural detail to weigh. The old returns were string literals, so they were interned. The new path builds a one-character string with char.ToString, which allocates a fresh string per call. Callers compare by value. The title screen appends the result with +=, and the rules tests use Assert.Equal on strings, so reference identity doesn't matter. One tiny allocation per typed key is negligible for text entry. If it ever did matter, a cached table of strings could replace it, but that isn't worth the extra code here.

The public surface doesn't change. The method keeps its name, its static modifier and its (Keys, bool) parameters, and it still never returns null. The title screen calls it with pressedkeys[0] and its caps flag and gets the same strings. The new constants are private, so nothing outside the class can come to depend on them.

The tests should pin down every member of the three ranges against the old literal results, in both shift states. That is 26 letters, 10 top-row digits with their shifted symbols, and 10 numpad digits that return the same text with and without shift. The boundary members A, Z, D0, D9, NumPad0 and NumPad9 matter most, because an off-by-one in a guard would show up there first. A couple of keys just outside the ranges are worth asserting too, such as Enter and a function key, which must still give the empty string. One Oem key and one operator key would confirm the switch still answers after the range checks.

All of this stays inside ConvertKeyToChar and the class body. The constants go in just after the class opening brace, the range checks go ahead of the switch, the three runs of repeated cases disappear, and the fallthrough comment is reworded. The file header comment still describes the behaviour accurately, so it stays as it is.

@@ -11,12 +11,37 @@
 {
     class Keyget
     {
+        // Text typed by D0 to D9, indexed by the key's distance from D0. ShiftedDigits holds the
+        // US-layout symbols in the same order, and the numpad digits reuse Digits.
+        private const string Digits = "0123456789";
+        private const string ShiftedDigits = ")!@#$%^&*(";
+
         /// <summary>
         /// A stateless lookup, so the same key and shift always give the same string. Example: D2
         /// gives "2", or "@" with shift.
         /// </summary>
         public static string ConvertKeyToChar(Keys key, bool shift)
         {
+            // Letters A to Z follow one another in Keys, so the offset from A picks the letter and
+            // shift picks its case.
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                return ((char)((shift ? 'A' : 'a') + (key - Keys.A))).ToString();
+            }
+
+            // The top-row digits are contiguous as well; shift swaps in the US-layout symbol.
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return (shift ? ShiftedDigits : Digits)[key - Keys.D0].ToString();
+            }
+
+            // Numpad keys always return their digit, so NumPad2 with shift still gives "2".
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                return Digits[key - Keys.NumPad0].ToString();
+            }
+
+            // The remaining keys follow no pattern and are listed one by one.
             switch (key)
             {
                 // Space and Tab return their whitespace character whatever shift is.
@@ -24,47 +49,6 @@
                     return " ";
                 case Keys.Tab:
                     return "\t";
-                case Keys.D0:
-                    return shift ? ")" : "0";
-                case Keys.D1:
-                    return shift ? "!" : "1";
-                case Keys.D2:
-                    return shift ? "@" : "2";
-                case Keys.D3:
-                    return shift ? "#" : "3";
-                case Keys.D4:
-                    return shift ? "$" : "4";
-                case Keys.D5:
-                    return shift ? "%" : "5";
-                case Keys.D6:
-                    return shift ? "^" : "6";
-                case Keys.D7:
-                    return shift ? "&" : "7";
-                case Keys.D8:
-                    return shift ? "*" : "8";
-                case Keys.D9:
-                    return shift ? "(" : "9";
-                // Numpad keys always return their digit, so NumPad2 with shift still gives "2".
-                case Keys.NumPad0:
-                    return "0";
-                case Keys.NumPad1:
-                    return "1";
-                case Keys.NumPad2:
-                    return "2";
-                case Keys.NumPad3:
-                    return "3";
-                case Keys.NumPad4:
-                    return "4";
-                case Keys.NumPad5:
-                    return "5";
-                case Keys.NumPad6:
-                    return "6";
-                case Keys.NumPad7:
-                    return "7";
-                case Keys.NumPad8:
-                    return "8";
-                case Keys.NumPad9:
-                    return "9";
                 // Keypad operator keys map to their symbol; Multiply and Add give the same text as
                 // shifted D8 and shifted OemPlus.
                 case Keys.Add:
@@ -77,58 +61,6 @@
                     return "/";
                 case Keys.Decimal:
                     return ".";
-                case Keys.A:
-                    return shift ? "A" : "a";
-                case Keys.B:
-                    return shift ? "B" : "b";
-                case Keys.C:
-                    return shift ? "C" : "c";
-                case Keys.D:
-                    return shift ? "D" : "d";
-                case Keys.E:
-                    return shift ? "E" : "e";
-                case Keys.F:
-                    return shift ? "F" : "f";
-                case Keys.G:
-                    return shift ? "G" : "g";
-                case Keys.H:
-                    return shift ? "H" : "h";
-                case Keys.I:
-                    return shift ? "I" : "i";
-                case Keys.J:
-                    return shift ? "J" : "j";
-                case Keys.K:
-                    return shift ? "K" : "k";
-                case Keys.L:
-                    return shift ? "L" : "l";
-                case Keys.M:
-                    return shift ? "M" : "m";
-                case Keys.N:
-                    return shift ? "N" : "n";
-                case Keys.O:
-                    return shift ? "O" : "o";
-                case Keys.P:
-                    return shift ? "P" : "p";
-                case Keys.Q:
-                    return shift ? "Q" : "q";
-                case Keys.R:
-                    return shift ? "R" : "r";
-                case Keys.S:
-                    return shift ? "S" : "s";
-                case Keys.T:
-                    return shift ? "T" : "t";
-                case Keys.U:
-                    return shift ? "U" : "u";
-                case Keys.V:
-                    return shift ? "V" : "v";
-                case Keys.W:
-                    return shift ? "W" : "w";
-                case Keys.X:
-                    return shift ? "X" : "x";
-                case Keys.Y:
-                    return shift ? "Y" : "y";
-                case Keys.Z:
-                    return shift ? "Z" : "z";
                 // Oem keys follow their US-layout legends; for example, OemQuestion gives "/", or
                 // "?" with shift.
                 case Keys.OemOpenBrackets:
@@ -155,8 +87,8 @@
                     return shift ? "~" : "`";
             }
 
-            // Keys without a case, such as Enter, Back or the function keys, end up here and yield
-            // an empty string.
+            // Keys that fall in none of the ranges above and have no case, such as Enter, Back or
+            // the function keys, end up here and yield an empty string.
             return string.Empty;
         }
     }
